The executor supplier test cannot tell most of the supplier's methods apart. Five of them hand back the same background executor, so if a Java call to forLocalStorageRead landed on the write, thumbnail or lightweight method instead, the check would still pass. Four of the executor methods, and the one for the scheduled service, are never called from Java at all. Every supplier method should be called from Java, and each executor that comes back should show which C# method supplied it, so that a crossed or missing binding is caught. The existing checks must stay.

The Executors class implements the supplier interface with two Executor instances. ForDecode returns Decode, while ForBackgroundTasks, ForLightweightBackgroundTasks, ForLocalStorageRead, ForLocalStorageWrite and ForThumbnailProducer all return Background. ScheduledExecutorServiceForBackgroundTasks returns null. The comment on the field says two distinct instances let the test tell which method returned which executor, but that only holds for decode against everything else.

The weakness shows in the assertion on forLocalStorageRead. It compares the handle that Java gets with executors.Background.Handle. Suppose the Java call were wired to ForLocalStorageWrite by mistake: the present class returns Background from there too, the handles match, and the test passes. If each method has its own instance, the same mistake returns the handle of the LocalStorageWrite instance where the LocalStorageRead one is expected, and the assertion fails. These methods share one return type and take no arguments, so nothing but the identity of the result can reveal a mix-up.

So I give the supplier six executors, one for each method that returns an IExecutor, and name each field after its method without the For prefix or any Tasks suffix. Background keeps its name and stays the answer for ForBackgroundTasks, and Decode is untouched. The four other methods that shared Background now return their own field. The field comment has to change with this, since it speaks of two instances.

An alternative is to keep two executors and have the supplier record the name of the last method called, much as a verifier might record its arguments. That would show which method ran, but not that its own object came back across the boundary, and the existing assertions are about exactly that. Distinct objects prove both facts with the handle comparison already in use, so I prefer them and add no recording state.

The existing assertion on forLocalStorageRead must now expect executors.LocalStorageRead.Handle, because Background is no longer what that method returns. This is a sharper check and not a looser one: a call that reached any of the other five executor methods used to pass in four cases out of five, and now fails in all of them. The assertion on forDecode keeps its expectation, as Decode still belongs to that method alone.

The remaining methods get a test of their own, so that a failure there is reported apart from the verifier and decoder checks. It asks Java for forBackgroundTasks, forLightweightBackgroundTasks, forLocalStorageWrite and forThumbnailProducer and compares each handle with the matching field. The call differs only in the method name, so a small private helper takes that name and returns the JavaObject, with the JNI signature written once. I keep four plain assertions rather than a loop over pairs, because a failing line then points straight at the method concerned.

The scheduled service is the edge case. Its C# method returns null and its JNI return type is ScheduledExecutorService, so it cannot go through the helper, which casts a non-null result and uses the Executor signature. I call it directly and assert null. That is a weaker check than a handle, since null does not say where it came from, but it does pin down that the method can be reached under that name and signature and that a null supplier result crosses as null. Giving it a real service would mean implementing a much larger interface for little gain.

The Java method names follow the C# ones with a lower-case first letter, as forDecode and forLocalStorageRead already do, so I expect the new calls to resolve the same way; running the tests will have to confirm it. I also add a sentence to the opening comment on why the executors differ, because someone tidying the class later could easily fold them back into one and lose the point without any test failing.

@@ -2,7 +2,9 @@
  * Checks that Java code can call C# implementations of image-pipeline plug-in interfaces: a
  * caller-context verifier, an executor supplier and an image decoder. Each test creates the C#
  * object, gets its Java peer with Jvm.Of and calls a Java method by name and JNI signature. It
- * then checks that the C# side saw the arguments or returned its own objects.
+ * then checks that the C# side saw the arguments or returned its own objects. The executor
+ * supplier returns a different executor from each method, so a call that lands on the wrong
+ * method fails the test.
  */
 using Android.Runtime;
 using Com.Facebook.Common.References;
@@ -39,15 +41,21 @@
 			/// </summary>
 			public class Executor : global::Java.Lang.Object, global::Java.Util.Concurrent.IExecutor { }
 			/// <summary>
-			/// Two distinct instances let the test tell which method returned which executor.
+			/// One instance per method lets the tests tell which method returned which executor.
+			/// Do not share them between methods.
 			/// </summary>
-			public readonly Executor Decode = new Executor (), Background = new Executor ();
+			public readonly Executor Decode = new Executor (),
+				Background = new Executor (),
+				LightweightBackground = new Executor (),
+				LocalStorageRead = new Executor (),
+				LocalStorageWrite = new Executor (),
+				ThumbnailProducer = new Executor ();
 			public global::Java.Util.Concurrent.IExecutor? ForBackgroundTasks () => Background;
 			public global::Java.Util.Concurrent.IExecutor? ForDecode () => Decode;
-			public global::Java.Util.Concurrent.IExecutor? ForLightweightBackgroundTasks () => Background;
-			public global::Java.Util.Concurrent.IExecutor? ForLocalStorageRead () => Background;
-			public global::Java.Util.Concurrent.IExecutor? ForLocalStorageWrite () => Background;
-			public global::Java.Util.Concurrent.IExecutor? ForThumbnailProducer () => Background;
+			public global::Java.Util.Concurrent.IExecutor? ForLightweightBackgroundTasks () => LightweightBackground;
+			public global::Java.Util.Concurrent.IExecutor? ForLocalStorageRead () => LocalStorageRead;
+			public global::Java.Util.Concurrent.IExecutor? ForLocalStorageWrite () => LocalStorageWrite;
+			public global::Java.Util.Concurrent.IExecutor? ForThumbnailProducer () => ThumbnailProducer;
 			public global::Java.Util.Concurrent.IScheduledExecutorService? ScheduledExecutorServiceForBackgroundTasks () => null;
 		}
 
@@ -64,7 +72,7 @@
 			// The returned Java object has the same handle as the C# field, so the same object
 			// came back across.
 			Assert.Equal (executors.Decode.Handle, ((JavaObject) Jvm.Call (Jvm.Of (executors)!, "forDecode", "()Ljava/util/concurrent/Executor;")!).Handle);
-			Assert.Equal (executors.Background.Handle, ((JavaObject) Jvm.Call (Jvm.Of (executors)!, "forLocalStorageRead", "()Ljava/util/concurrent/Executor;")!).Handle);
+			Assert.Equal (executors.LocalStorageRead.Handle, ((JavaObject) Jvm.Call (Jvm.Of (executors)!, "forLocalStorageRead", "()Ljava/util/concurrent/Executor;")!).Handle);
 		}
 
 		[Fact]
@@ -82,5 +90,25 @@
 			Assert.Null (result);
 			Assert.Equal ("length=42 good=True", decoder.Seen);
 		}
+
+		/// <summary>
+		/// Calls the named supplier method from Java and returns the executor it yields.
+		/// </summary>
+		static JavaObject FetchExecutor (Executors executors, string method) =>
+			(JavaObject) Jvm.Call (Jvm.Of (executors)!, method, "()Ljava/util/concurrent/Executor;")!;
+
+		[Fact]
+		public void JavaReachesTheRemainingCSharpExecutorMethods ()
+		{
+			// J009-5
+			var executors = new Executors ();
+			Assert.Equal (executors.Background.Handle, FetchExecutor (executors, "forBackgroundTasks").Handle);
+			Assert.Equal (executors.LightweightBackground.Handle, FetchExecutor (executors, "forLightweightBackgroundTasks").Handle);
+			Assert.Equal (executors.LocalStorageWrite.Handle, FetchExecutor (executors, "forLocalStorageWrite").Handle);
+			Assert.Equal (executors.ThumbnailProducer.Handle, FetchExecutor (executors, "forThumbnailProducer").Handle);
+
+			// The supplier has no scheduled service, so the Java call yields null.
+			Assert.Null (Jvm.Call (Jvm.Of (executors)!, "scheduledExecutorServiceForBackgroundTasks", "()Ljava/util/concurrent/ScheduledExecutorService;"));
+		}
 	}
 }
